TabbedControl loses track of the previously active tab. Clicking the tab that is already active records that tab as its own predecessor, and ActiveIndexByKey records nothing. The remembered tab must be the one active before the last real switch, so that closing a tab returns to it.

The control remembers the last active tab in keyPreviousTab and indexPreviousImage. On a left click, the mouse-down code copies the active tab into both fields and then sets indexActiveImage to indexTab. It does this even when bFlagNewTabIsSelected is false, so a click on the active tab overwrites the real predecessor with the active tab itself. ActiveIndexByKey has the opposite fault: when it switches tabs it sets only indexActiveImage, so the two fields keep describing an older switch. Removing a tab probably uses keyPreviousTab to choose the next active tab, so either fault would make it choose the wrong one.

Take tabs A, B and C at indexes 0, 1 and 2, with A active. Clicking B stores "A" and 0, which is right. Clicking B again stores "B" and 1 today; with the change, "A" and 0 remain. If ActiveIndexByKey("C") is then called, the present code leaves the remembered key as it was, while the new code stores "B" and 1 before it makes index 2 active.

In the click path I make the update depend on bFlagNewTabIsSelected, because it already states whether indexTab differs from indexActiveImage. In ActiveIndexByKey the existing condition already limits the block to a real switch, so the same bookkeeping fits there, ahead of the assignment to indexActiveImage. Correcting the choice at removal time instead would not work, because by then the right key has already been lost. The two parts also support each other: if a click listener calls ActiveIndexByKey for the clicked tab, that call records the predecessor, and the click code must not overwrite it afterwards.

The repaint decisions stay as they are, since InvalidateControl is still called under the same conditions. What callers can notice is which tab becomes active after a removal. Tests should pin down a repeated click on the active tab, a switch through ActiveIndexByKey, and a listener that calls ActiveIndexByKey during the click, each followed by removing the active tab and checking which tab is selected.

@@ -353,6 +353,13 @@
                 // Repainting is skipped when the tab is already active.
                 if (newIdxActive != this.indexActiveImage && newIdxActive != -1)
                 {
+                    // The tab being left is remembered, as it is when the user clicks another tab.
+                    TabbedClass tabActive = this.arrFrames[this.indexActiveImage] as TabbedClass;
+
+                    this.keyPreviousTab = tabActive != null ? tabActive.TabID : string.Empty;
+
+                    this.indexPreviousImage = this.indexActiveImage;
+
                     this.indexActiveImage = newIdxActive;
 
                     InvalidateControl(true);
@@ -494,13 +501,17 @@
                         // The strip is repainted only when the click selects a different tab.
                         bFlagNewTabIsSelected = (indexTab != this.indexActiveImage) ? true : false;
 
-                        TabbedClass tabActive = this.arrFrames[this.indexActiveImage] as TabbedClass;
-
-                        this.keyPreviousTab = tabActive != null ? tabActive.TabID : string.Empty;
-                        
-                        this.indexPreviousImage = this.indexActiveImage;
-                        
-                        this.indexActiveImage = indexTab;
+                        // A click on the active tab must not make it its own previous tab.
+                        if (bFlagNewTabIsSelected)
+                        {
+                            TabbedClass tabActive = this.arrFrames[this.indexActiveImage] as TabbedClass;
+
+                            this.keyPreviousTab = tabActive != null ? tabActive.TabID : string.Empty;
+
+                            this.indexPreviousImage = this.indexActiveImage;
+
+                            this.indexActiveImage = indexTab;
+                        }
                         
                         break;
                     }
